The XML description of the local machine is all or nothing. A caller who only wants the processors still gets, and waits for, the media library data, the .NET framework list and the Windows AutoPlay and file class data. Callers should be able to say which of these they want: processors and video controllers together, media library data, .NET frameworks, and Windows settings. Whatever is left out should neither appear in the XML nor be read from the machine. Computer name, operating system name and version always stay. Callers who state no choice must get the same full report as today.

Today GetSystemInformationXml takes no arguments. It creates the computer system object, hands it to the root ToXml overload with a new XmlDocument, and returns the OuterXml. Nothing on that path carries a wish from the caller, so every call walks everything: all processors, all video controllers, the media library block, all .NET frameworks and, on Windows, the Windows element. A caller with a narrow question has to take the whole tree and throw most of it away.

The waste is probably more than text. Properties such as Processors, VideoControllers, DotNetFrameworks and AutoPlay come from a system information component, and reading them most likely means asking the machine. Whether that component works lazily or collects everything when the object is created still has to be checked. Either way, this code can only avoid the cost it controls, which is touching those properties, so the choice has to be applied before the property is read and not after the element is built.

That rules out the cheapest idea, which is to build the full tree and then remove unwanted elements. It would give the right XML but save no reading at all. For the same reason I don't want to leave it to callers to filter the returned string: they would have to parse it again, and each of them would need to know the element names.

A set of flags suits the choice better than a row of booleans. Four positional true and false arguments are unreadable at the call site, and any later addition would change the signature. With a [Flags] enum the caller writes the wanted parts joined by a bar. I make the value a list of what to include, not what to skip, because the call then says what comes back, and a caller who names two parts keeps getting exactly those two if another is introduced later.

The parts follow the way the tree is already laid out. Hardware covers the Processor and VideoController elements, which sit side by side under the root and answer the same kind of question. MediaLibrary, DotNetFrameworks and WindowsSettings each match one stretch of the operating system overload. I keep AutoPlay and file classes together under WindowsSettings, since both live inside the one Windows element and a single condition on that block covers them. Splitting them would be finer than anything the need calls for.

Some things stay outside the choice. The computer name and the operating system name and version are single values that identify what the report is about, and a report without them would be hard to place. So even an empty selection yields a well-formed document with a root, a Name and an OperatingSystem element, and no caller has to handle a null or an empty string.

The existing parameterless method has to keep its meaning, because its output may be stored or sent somewhere. It stays with the same signature and simply asks for ReportParts.All. With the values 1, 2, 4 and 8, All is 15, every test against it is non-zero, and each block runs in the order it runs now. I write the new entry point as a second method and not as an optional parameter, which leaves the existing signature alone and needs nothing from a newer compiler.

Take a Windows machine named PC1 with two processors and one video controller. At present the root always holds Name, OperatingSystem, two Processor elements and one VideoController, and the operating system element always carries the media library element, the frameworks and the Windows element. When the new method is given ReportParts.Hardware, the root has the same children, but OperatingSystem shrinks to Name and Version: 1 & 2, 1 & 4 and 1 & 8 are all 0, so those three blocks are passed over.

Given ReportParts.None for the same machine, the result is a ComputerSystem element with Name set to PC1 and an OperatingSystem element with its two text leaves, and nothing else. Given MediaLibrary | DotNetFrameworks, the value is 6: 6 & 1 is 0, so no processor or video element appears, and 6 & 8 is 0, so there is no Windows element, while the other two blocks run as they do today. Bits that belong to no part are ignored, which I find acceptable for flags.

One ambiguity needs a decision. A missing Windows element means today that the operating system object does not implement IWindowsOperatingSystem. With the choice in place it can also mean that the caller did not ask. I considered writing an empty Windows element in that case, but then an unrequested part would still show up, which breaks the simple rule that what is left out has no element. The caller knows what it asked for, so the two cases can be told apart, and the comment beside the condition should mention both.

The comments need some care too. The class summary speaks of one public entry point, which becomes wrong, and the summaries of the root and operating system overloads should say that their output depends on the selection. The collections for processors, video controllers and frameworks are fetched into locals right before their loops, so those fetches move inside the conditions along with the loops. The media library code already sits in a bare block, so a condition in front of that block is enough there.

A test should pin down two things, ideally with a fake computer system whose properties record being read. First, the parameterless call and the call with All should return identical text for the same data. Second, for each single part, only its elements should appear next to the fixed ones, and the properties behind the other parts should stay unread. The empty selection deserves its own case. Whether the factory lets a fake be supplied easily has to be checked.

@@ -18,20 +18,29 @@
 namespace LanviRo.Desktop.Classes
 {
     /// <summary>
-    /// Not meant to be instantiated; its public entry point is static.
+    /// Not meant to be instantiated; its public entry points are static.
     /// </summary>
     class SystemInformationUtility
     {
 
         /// <summary>
+        /// Returns the full report, with every optional part included.
+        /// </summary>
+        public static string GetSystemInformationXml()
+        {
+            return GetSystemInformationXml(ReportParts.All);
+        }
+
+        /// <summary>
+        /// Returns a report that holds only the optional parts named in parts.
         /// Each call gathers fresh data into a new XmlDocument. The root ComputerSystem element is
         /// never added to the document; its own OuterXml already holds the whole tree.
         /// </summary>
-        public static string GetSystemInformationXml()
+        public static string GetSystemInformationXml(ReportParts parts)
         {
             IComputerSystem system = Factory.CreateComputerSystem();
             var doc = new XmlDocument();
-            return XmlHelper.ToXml(doc, system).OuterXml;
+            return XmlHelper.ToXml(doc, system, parts).OuterXml;
         }
         
         /// <summary>
@@ -40,6 +49,25 @@
         SystemInformationUtility()
         {
         }
+
+        /// <summary>
+        /// Optional parts of the report. A part that is left out has no element in the output, and
+        /// the properties behind it are not read. The computer name and the name and version of
+        /// the operating system are always written.
+        /// </summary>
+        [Flags]
+        public enum ReportParts
+        {
+            None = 0,
+            /// <summary>Processors and video controllers.</summary>
+            Hardware = 1,
+            MediaLibrary = 2,
+            DotNetFrameworks = 4,
+            /// <summary>The whole Windows element, with AutoPlay and FileClasses.</summary>
+            WindowsSettings = 8,
+            All = Hardware | MediaLibrary | DotNetFrameworks | WindowsSettings
+        }
+
         static class XmlHelper
         {
             /// <summary>
@@ -106,35 +134,40 @@
             }
             /// <summary>
             /// Child order is Name, OperatingSystem, then one Processor element per processor and
-            /// one VideoController per controller. An empty collection simply adds none.
-            /// </summary>
-            public static XmlElement ToXml(XmlDocument doc, IComputerSystem computer)
+            /// one VideoController per controller. An empty collection simply adds none. Processors
+            /// and controllers are written only when parts includes Hardware.
+            /// </summary>
+            public static XmlElement ToXml(XmlDocument doc, IComputerSystem computer, ReportParts parts)
             {
                 var computerElement = doc.CreateElement(NodeNames.Elem_ComputerSystem);
                 computerElement.AppendChild(CreateTextNode(doc, NodeNames.Node_Name, computer.Name));
                 IOperatingSystem os = computer.OperatingSytem;
-                computerElement.AppendChild(ToXml(doc, os));
-                var procs = computer.Processors;
-                foreach (var proc in procs)
+                computerElement.AppendChild(ToXml(doc, os, parts));
+                if ((parts & ReportParts.Hardware) != 0)
                 {
-                    computerElement.AppendChild(ToXml(doc, proc));
-                }
-                var videos = computer.VideoControllers;
-                foreach (var video in videos)
-                {
-                    computerElement.AppendChild(ToXml(doc, video));
+                    var procs = computer.Processors;
+                    foreach (var proc in procs)
+                    {
+                        computerElement.AppendChild(ToXml(doc, proc));
+                    }
+                    var videos = computer.VideoControllers;
+                    foreach (var video in videos)
+                    {
+                        computerElement.AppendChild(ToXml(doc, video));
+                    }
                 }
                 return computerElement;
             }
             /// <summary>
             /// Output order is Name, Version, iTunes, one element per .NET framework, then a
-            /// Windows element for Windows systems only.
-            /// </summary>
-            static XmlElement ToXml(XmlDocument doc, IOperatingSystem os)
+            /// Windows element for Windows systems only. All but Name and Version depend on parts.
+            /// </summary>
+            static XmlElement ToXml(XmlDocument doc, IOperatingSystem os, ReportParts parts)
             {
                 var osElement = doc.CreateElement(NodeNames.Elem_OperatingSystem);
                 osElement.AppendChild(CreateTextNode(doc, NodeNames.Node_Name, os.Name));
                 osElement.AppendChild(CreateTextNode(doc, NodeNames.Node_Version, os.Version));
+                if ((parts & ReportParts.MediaLibrary) != 0)
                 {
                     var itunes = os.iTunes;
                     var itunesElement = osElement.AppendChild(doc.CreateElement(NodeNames.Elem_iTunes));
@@ -170,15 +203,19 @@
                         }
                     }
                 }
-                var dotnetFrameworks  = os.DotNetFrameworks;
-                foreach (var dotnetFramework in dotnetFrameworks)
+                if ((parts & ReportParts.DotNetFrameworks) != 0)
                 {
-                    osElement.AppendChild(ToXml(doc, dotnetFramework));
+                    var dotnetFrameworks = os.DotNetFrameworks;
+                    foreach (var dotnetFramework in dotnetFrameworks)
+                    {
+                        osElement.AppendChild(ToXml(doc, dotnetFramework));
+                    }
                 }
                 // Operating systems that do not implement IWindowsOperatingSystem get no Windows
-                // element, so no AutoPlay and FileClasses data.
+                // element, so no AutoPlay and FileClasses data. The same holds when the caller
+                // leaves WindowsSettings out.
                 var windowsOs = os as IWindowsOperatingSystem;
-                if (windowsOs != null)
+                if (windowsOs != null && (parts & ReportParts.WindowsSettings) != 0)
                 {
                     var winElement = doc.CreateElement(NodeNames.Elem_Windows);
                     osElement.AppendChild(winElement);
